Commit to Current can destroy documents it is meant to keep. When a Current file's source itself sits in one of the category's Current folders, for example after its tag was changed, the plan may delete that source or copy another file over it. The document is then lost, or the wrong content lands under its name. A plan must never delete or replace an existing file that an entry in the Current list is still copied from. Leave such a file alone, show a warning saying which folder needs it, and plan everything else as before.

The plan treats the Current folders purely as output. An existing file in a tag folder is judged by its name alone: if `keepFileNames` doesn't contain it, a Delete is planned. Nothing asks whether that same file on disk is also the input of some other entry. The Copy side has the same gap, because it records `WillOverwrite` and goes ahead without asking what is about to be overwritten.

That matters because an entry's `SourceFilePath` can point anywhere, including into `Current` or one of the tagged folders. The likely way to get there is adding a file straight from a Current folder and then changing its tag. I infer that from how the data is shaped; whether the window makes it easy still has to be checked. The planner accepts such a path regardless, so it has to cope with it.

Take a root of D:\Jobs\Incoming, a defined tag "Structural", and one untagged entry whose source is D:\Jobs\Incoming\Current Structural\B.pdf. The tag set is built from `category.Tags` with the empty tag added after, so `Current Structural` is handled first. No entry with that tag is called B.pdf, so a Delete is planned for it. Then `Current` gets a Copy from the same path. Actions run in list order, so the file is gone by the time the Copy needs it, and the only copy the category had is lost.

With the new check, B.pdf in `Current Structural` is found among the source paths, no Delete is planned, and a warning states that `Current` is still copied from it. The Copy into `Current` is planned exactly as today and now has something to read. The result is one file too many in `Current Structural`, which is untidy but recoverable, and the user is told about it.

The overwrite case is quieter and arguably worse. Suppose an entry tagged "Draft", a tag not among the defined ones, has its source at D:\Jobs\Incoming\Current\Plan.pdf, and an untagged entry has D:\Downloads\Plan.pdf. `Current` comes first, so the downloaded file is copied over the existing Plan.pdf, and `Current Draft` is then filled from that path with the downloaded content. Both copies succeed, so no failure is reported, yet the draft no longer exists.

Under the new lines the copy from D:\Downloads is withheld, because its destination exists and is the source for `Current Draft`. The warning names the file, the rejected source and the folder that depends on it. `Current Draft` still gets its Copy, with the right content. Once the user removes the draft entry or gives it another source, the downloaded plan goes through on the next commit.

The obvious alternative is to plan all Copies first and all Deletes last. That fixes the B.pdf example for one commit only: the source is deleted afterwards, the entry keeps pointing at a missing path, and the next plan probably tries to copy from it again and fails. Reordering also can't help when two entries each have the other's destination as their source, since whichever copy runs first ruins the second. Leaving sources untouched covers both situations with one rule.

Another route would be copying through temporary files and then rewriting `SourceFilePath` on the entries. That turns a planner that only reads the disk into something that changes the user's list, and whether that list gets saved is the caller's business. A warning fits better: the preview window already takes warnings alongside the actions, so no new channel is needed.

I collect the sources once, before the loop over tags, because a file in one folder may be needed by a folder handled much later. `FindSourceReaders` maps each source path to the names of the folders filled from it, so the warning can say who needs the file. It has to derive the folder name from a tag just as the main loop does, so that expression moves into `GetFolderName` and both use it. The names themselves don't change.

The paths need some care before they are compared. A stored source may contain relative segments or different separators, while the destination is combined from the root, so both go through `Path.GetFullPath` and are compared ignoring case, as tags and file names already are. If a path can't be resolved it is used as it stands; planning shouldn't start throwing over one odd entry. An entry with a blank source protects nothing and is skipped. This doesn't see through a mapped drive or a link naming the same file differently, and I accept that limit.

An entry whose source already is its own destination must not trigger the warning. The size and timestamp check comes first, and a file compared with itself is up to date, so such an entry is skipped before the new test is reached. I also apply the overwrite test only when the destination exists. If it is missing there is nothing to lose, and the Copy is planned as it is now.

One consequence deserves spelling out. Two entries with the same tag and the same file name, one of them sourced from the destination itself, now also lead to a withheld Copy. Today the other file simply replaces it, although the list still claims both. Keeping the existing file and warning is consistent with the rule, and removing the older entry is enough to let the replacement happen. Two such entries whose sources both lie outside the Current folders are a separate matter, and their behaviour stays as it is.

For everyone else the plan stays the same. When no source lies inside a Current folder, neither lookup finds anything, so the actions, their order and `WillOverwrite` come out as before. The existing expectation that planning again right after a clean commit yields no actions should therefore hold. What I would still check is how the window behaves when a plan has warnings but no actions, since withholding the only step makes that combination more likely.

Tests should build real temporary folders. One case retags a file out of `Current Structural`, runs the plan, and asserts that there are no failures, that both files exist and that one warning was given. A second sets up the Plan.pdf clash with distinct contents and asserts that the draft's bytes arrive in `Current Draft` while `Current` is untouched. A third has two entries pointing at each other's destinations and expects no actions and two warnings. A last one keeps an ordinary stale file in the folder and checks that it is still deleted.

@@ -2,8 +2,10 @@
  * Plans and then carries out the disk changes that bring the Current folders under a category's
  * root folder into line with its list of Current files. BuildCommitPlan only reads the disk. For
  * each tag folder it adds a Delete for every existing file whose name isn't among that tag's
- * files, and a Copy for every file whose destination is missing or differs. Problems are collected
- * as warnings rather than thrown. The returned CommitAction list can be shown to the user first
+ * files, and a Copy for every file whose destination is missing or differs. An existing file that
+ * some Current file is itself copied from is neither deleted nor replaced; a warning takes the
+ * place of that step. Other problems are collected as warnings too rather than thrown. The
+ * returned CommitAction list can be shown to the user first
  * and then passed to ExecuteCommitPlan. That method runs the actions in list order and reports
  * each failure as a string.
  */
@@ -51,6 +53,8 @@
         /// - one Delete per pre-existing file in a tag folder that isn't among that tag's
         ///   Current files — so removed files disappear on disk too.
         /// Unchanged files (same size + last-write timestamp) are skipped.
+        /// A Current file's source may itself sit in one of these folders. No step is planned that
+        /// would delete or overwrite such a source; a warning names the folder that needs it.
         /// </summary>
         public static List<CommitAction> BuildCommitPlan(IncomingCategory category, out List<string> warnings)
         {
@@ -64,6 +68,10 @@
                 warnings.Add("Root folder isn't set or doesn't exist — can't determine where to put Current.");
                 return actions;
             }
+
+            // Collected up front for all tags, because a file in one folder can be the source for
+            // a folder that is only planned later.
+            var sourceReaders = FindSourceReaders(category);
 
             // One folder per tag (every defined tag plus any tag in use), plus the plain
             // (untagged) "Current" folder.
@@ -78,7 +86,7 @@
             {
                 // Example: tag "" gives <root>\Current, and tag "Structural" gives <root>\Current
                 // Structural.
-                var folderName = string.IsNullOrWhiteSpace(tag) ? "Current" : "Current " + tag;
+                var folderName = GetFolderName(tag);
                 var destFolder = Path.Combine(category.SourceFolderPath, folderName);
                 var filesForThisTag = category.CurrentFiles
                     .Where(f => string.Equals(string.IsNullOrWhiteSpace(f.Tag) ? "" : f.Tag, tag, StringComparison.OrdinalIgnoreCase))
@@ -108,6 +116,13 @@
                     {
                         if (keepFileNames.Contains(Path.GetFileName(existing)))
                             continue;
+                        // Another folder is filled from this very file. Deleting it would lose the
+                        // document, or leave its entry pointing at nothing for the next commit.
+                        if (sourceReaders.TryGetValue(ToComparablePath(existing), out var readers))
+                        {
+                            warnings.Add($"{folderName}: keeping {Path.GetFileName(existing)}, because {string.Join(", ", readers)} is still copied from it");
+                            continue;
+                        }
                         actions.Add(new CommitAction { DocumentDisplayName = category.CategoryName, ActionType = CommitActionType.Delete, DestFilePath = existing });
                     }
                 }
@@ -123,13 +138,22 @@
                         continue;
                     // WillOverwrite is a snapshot taken at planning time. The copy itself always
                     // overwrites, whatever this flag says.
+                    var willOverwrite = File.Exists(destPath);
+                    // The file in the way is the source of another Current file. Replacing it would
+                    // silently give that entry this file's content. An entry that is its own
+                    // destination never gets here, since it counts as up to date above.
+                    if (willOverwrite && sourceReaders.TryGetValue(ToComparablePath(destPath), out var readers))
+                    {
+                        warnings.Add($"{folderName}: not replacing {Path.GetFileName(destPath)} with {f.SourceFilePath}, because {string.Join(", ", readers)} is still copied from the existing file");
+                        continue;
+                    }
                     actions.Add(new CommitAction
                     {
                         DocumentDisplayName = category.CategoryName,
                         ActionType = CommitActionType.Copy,
                         SourceFilePath = f.SourceFilePath,
                         DestFilePath = destPath,
-                        WillOverwrite = File.Exists(destPath)
+                        WillOverwrite = willOverwrite
                     });
                 }
             }
@@ -167,6 +191,59 @@
         }
 
         /// <summary>
+        /// Name of the folder under the category's root that holds the files with this tag.
+        /// </summary>
+        private static string GetFolderName(string tag)
+        {
+            return string.IsNullOrWhiteSpace(tag) ? "Current" : "Current " + tag;
+        }
+
+        /// <summary>
+        /// Maps the source path of every Current file to the names of the folders that are filled
+        /// from it. Paths are compared in full and ignoring case, like the file names in the plan.
+        /// </summary>
+        private static Dictionary<string, List<string>> FindSourceReaders(IncomingCategory category)
+        {
+            var readersBySource = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var f in category.CurrentFiles)
+            {
+                // An entry without a source has no file on disk to protect.
+                if (string.IsNullOrWhiteSpace(f.SourceFilePath))
+                    continue;
+
+                var sourcePath = ToComparablePath(f.SourceFilePath);
+                if (!readersBySource.TryGetValue(sourcePath, out var folderNames))
+                {
+                    folderNames = new List<string>();
+                    readersBySource.Add(sourcePath, folderNames);
+                }
+
+                // The same source can be listed twice under one tag; name its folder only once.
+                var folderName = GetFolderName(f.Tag);
+                if (!folderNames.Contains(folderName, StringComparer.OrdinalIgnoreCase))
+                    folderNames.Add(folderName);
+            }
+            return readersBySource;
+        }
+
+        /// <summary>
+        /// Full form of a path, so that relative segments and mixed separators don't hide a match.
+        /// </summary>
+        private static string ToComparablePath(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch
+            {
+                // A path that can't be resolved is compared as it stands, so that one odd entry
+                // doesn't stop the whole plan.
+                return path;
+            }
+        }
+
+        /// <summary>
         /// Same size + last-write timestamp means there's nothing to do for that file.
         /// </summary>
         private static bool IsAlreadyUpToDate(string sourcePath, string destPath)
